After a revive, the player can die again almost at once. Revive switches off only the obstacle that caused the loss. Any other obstacle right around the player still ends the run the moment play resumes. A revive the player may have paid for with an ad or currency then feels wasted.

After a revive, the player should get a short, tunable window in which obstacles are passed through. Pickups and score should keep working during that window. The player should visibly blink so it is clear they are protected. Setting the window to zero should restore today's behaviour.

Today an obstacle trigger does one of two things. If `unbeatable` is set, it prints the obstacle's grandparent name. Otherwise it records that grandparent in `loseObstacle` and calls `Lose`. `Revive` deactivates `loseObstacle` and starts `Revive_CR`. That coroutine calls `Reset`, scales the player back in, and shows the continue button. After that, the game probably enables play again through `StartGame` or `SetCanPlay`.

The only protection the player gets is the removal of that single obstacle. Anything else still overlapping or just ahead, such as a second blade of the same pattern or the next obstacle at high `usableSpeed`, fires `OnTriggerEnter` on the first frames and calls `Lose` again. That is the gap: a revive has no breathing room.

I want a grace period measured in play time. I'll add a public `reviveGraceTime` in seconds, a `reviveBlinkInterval` for the visual cue, and a private `reviveGraceTimer`. `Revive_CR` arms the timer right after its `Reset()` call. `Update` counts it down after the `gameCanPlay` check, so it only runs while the player is actually moving. The scale-in animation and the wait on the continue button therefore use none of it. While the timer is above zero, the Obstacle branch of `OnTriggerEnter` returns early. The Consumable branch and `OnTriggerExit` are untouched, so pickups, score and the peace-area colours keep working.

The code suggests two other routes, and I reject both. Flipping `unbeatable` temporarily would reuse an inspector flag that a designer may have set on purpose for debugging, and would clobber it when cleared. It would also print the "LOST FROM" line for every obstacle touched during grace. Disabling `tempCollider` for the window would also silence consumables and the `IncreaseScore` exit triggers, so the player would lose points they legitimately passed.

For the blink, I toggle `mesh` from the remaining time. The mesh is visible when `Mathf.Repeat(reviveGraceTimer, reviveBlinkInterval * 2f)` exceeds `reviveBlinkInterval`. The frame the timer crosses zero, the mesh is forced back on. I only blink when `reviveBlinkInterval` is positive. Otherwise Mathf.Repeat would get a zero length, and the mesh would just stay hidden. `Lose` cannot run during grace because obstacles are ignored, so the blink never fights with `Lose` hiding the mesh.

`Reset` must clear the timer. It is called for a fresh game and from the tutorial, and a new run should not inherit leftover protection. It already calls `mesh.SetActive(true)`, so an interrupted blink also ends visible. Because `Revive_CR` calls `Reset()` and then arms the timer, the order works for revives. I'll update the summary on `Reset`, which says it restores speed and visuals only, and the summary on `Revive_CR` to mention the grace period. Callers keep the same public methods and signatures.

Take `reviveGraceTime` 2 and `reviveBlinkInterval` 0.1 at 60 fps, and suppose the player touches another obstacle 1 second after play resumes. Today that calls `Lose` and the run ends again. With the change, the timer is near 1, so the hit is ignored and the run continues. The same touch at 2.1 seconds finds the timer at or below zero and loses as before. For the blink, a timer of 1.95 gives a repeat value of 0.15, so the mesh is shown. A timer of 1.85 gives 0.05, so it is hidden. With `reviveGraceTime` 0 the timer is never positive, and everything behaves exactly as it does now.

A test should cover four cases. First, revive, resume play, overlap an obstacle within the window, and check that no game over opens and `gameCanPlay` stays true. Second, overlap after the window and check that `Lose` runs. Third, call `Reset` mid-grace and check that the next obstacle kills and the mesh is active. Fourth, check that consumables collected during grace still increase the count.

@@ -31,6 +31,17 @@
   /// </summary>
   [HideInInspector]public float usableSpeed;
 
+  [Header("Revive")]
+  /// <summary>
+  /// Seconds of play after a revive during which obstacle hits are ignored; 0 turns it off.
+  /// </summary>
+  public float reviveGraceTime = 2f;
+  /// <summary>
+  /// Half period of the mesh blink shown during the grace period; 0 keeps the mesh visible.
+  /// </summary>
+  public float reviveBlinkInterval = 0.1f;
+  float reviveGraceTimer;
+
   CameraMovement cameraMovement;
   Ui_Manager ui_Manager;
   Level_Manager level_Manager;
@@ -71,6 +82,16 @@
     // Nothing moves or reads input until StartGame or SetCanPlay(true); Lose clears the flag
     // again.
     if (!gameCanPlay) return;
+
+    // The revive grace period only runs down while the player is actually moving.
+    if (reviveGraceTimer > 0)
+    {
+      reviveGraceTimer -= Time.deltaTime;
+      if (reviveGraceTimer <= 0) mesh.SetActive(true);
+      else if (reviveBlinkInterval > 0)
+        mesh.SetActive(Mathf.Repeat(reviveGraceTimer, reviveBlinkInterval * 2f) > reviveBlinkInterval);
+    }
+
     thisRB.position += Vector3.forward * usableSpeed * Time.deltaTime;
 
     // Input detection
@@ -108,6 +129,9 @@
   {
     if (other.CompareTag("Obstacle"))
     {
+      // Obstacles are passed through while the post-revive grace period runs.
+      if (reviveGraceTimer > 0) return;
+
       // Obstacle colliders are expected two levels below the obstacle root object.
       if (unbeatable) print("LOST FROM " + other.transform.parent.parent.name);
       else 
@@ -166,13 +190,14 @@
   }
 
   /// <summary>
-  /// Restores speed and visuals only; position and the play flag are set separately by
-  /// ResetPosition and StartGame or SetCanPlay.
+  /// Restores speed and visuals and clears any revive grace period; position and the play flag
+  /// are set separately by ResetPosition and StartGame or SetCanPlay.
   /// </summary>
   public void Reset ()
   {
     playerAudio.Reset();
     usableSpeed = speed;
+    reviveGraceTimer = 0;
     mesh.SetActive(true);
     tempCollider.enabled = true;
     particle.Stop();
@@ -235,13 +260,15 @@
   }
 
   /// <summary>
-  /// Runs Reset, grows the scale from zero to 1.3 over 0.5 seconds, settles back to 1 over 0.25
-  /// seconds, then shows the continue button.
+  /// Runs Reset, arms the revive grace period, grows the scale from zero to 1.3 over 0.5 seconds,
+  /// settles back to 1 over 0.25 seconds, then shows the continue button.
   /// </summary>
   IEnumerator Revive_CR ()
   {
     mesh.SetActive(true);
     Reset();
+    // Armed after Reset, which clears it; it only counts down once play is enabled again.
+    reviveGraceTimer = reviveGraceTime;
 
     float t = 0;
     float lerpDuration = 0.5f;
